Everyone who opens a container on an engraver has to remember to close it, and to report correctly whether it was finished. Nothing helps with that today: if drawing the contents throws, the close is easily skipped and the container stays open. The documentation makes it worse, because the closing call is described in terms of BeginEngraving, which is not the call that opens a container.

Callers should be able to draw a container's contents with the closing guaranteed, and with a failed drawing reported as not done. Existing engravers and callers must keep working unchanged, and the docs should state the pairing correctly.

The interface splits the life of a container over two members. EngraveContainer hands back a reference, and CloseContainer takes that reference together with done, which according to the comment on FinishEngraving reports whether the container is finished. Between the two the caller draws whatever it likes. Nothing ties the calls together except the caller's own discipline, and the one sentence that hints at the rule says CloseContainer is called once for each BeginEngraving. The call that opens a container is EngraveContainer, so a reader who follows that sentence looks for the wrong name.

The weak point is an exception in the middle. ShapeGroup, for instance, opens its container through EngraveContainer and closes it with a literal true. Take a caller written as a plain sequence, whose contents are a glyph that succeeds and a text that throws. The engraver receives EngraveContainer and EngraveGlyph, the exception leaves during EngraveText, and CloseContainer is never reached: one container opened, none closed. To do better, each caller has to write its own try and finally and keep its own flag for done. That is exactly the sort of thing that ends up slightly different in each place.

I want that sequence written once. EngraveWithin takes the same arguments as EngraveContainer, in the same order, plus a draw action that receives the container. It opens the container, runs draw, sets done to true only after draw has returned, and closes in a finally block. With the same glyph and text, the engraver now gets CloseContainer(container, false) and the exception carries on to the caller. When both shapes succeed it gets CloseContainer(container, true), the same call a careful caller makes by hand. The container is also returned, so that it can be passed as existing on a later drawing, and since draw receives it too, a caller can keep hold of it even when the drawing fails.

I considered making this a member of IEngraver. A plain member would break DocumentEngraver and StripShapeCounter, which both implement the interface. A member with a default body would compile on a runtime that supports it, but it could not be called through a variable typed as one of those sealed classes without a cast. An extension method avoids both problems and also works for the TEngraver type parameter that ScoreEngraver constrains to IEngraver. It goes through the engraver's own EngraveContainer and CloseContainer, so an engraver that wraps another still sees both calls itself. A disposable scope was the other candidate, but Dispose cannot tell a normal exit from an exception, so the caller would have to mark success by hand and could forget that just as easily.

A few edges matter. If EngraveContainer itself throws, there is no container yet, so the call sits before the try and nothing is closed. With nested use, a failure in the inner drawing closes the inner container first and then the outer one, both as not done. If CloseContainer throws while another exception is on its way out, the later one replaces it; that is ordinary finally behaviour and I accept it. StripShapeCounter forwards to an optional inner engraver, so what it returns when there is none still has to be checked before a draw action relies on the container. How each engraver treats done being false also needs a look, since existing callers probably pass true most of the time.

The documentation has to follow. The summary of the interface should state that each EngraveContainer is matched by one CloseContainer and point to the helper, EngraveContainer should say that its caller owes the close, and CloseContainer should name the right opening call. That last sentence also stands in an ApiDocs attribute, so any documentation built from it will change its wording. The existing signatures stay as they are, and nobody is forced to move to the new method; a caller that deliberately leaves a container unfinished can go on using the two calls directly.

A test should use a small recording engraver and pin down the order of calls. A successful draw gives one open, the shapes, and one close with true, and the returned container is the one the engraver created. A throwing draw gives one close with false, and the same exception reaches the caller. A nested failure gives inner before outer, and a failing EngraveContainer leads to no close and no call to draw.

@@ -7,6 +7,8 @@
 namespace Veldetro.Core.Engraving;
 /// <summary>
 /// Disposable, so whoever creates an engraver must dispose of it when its drawing is finished.
+/// Each EngraveContainer is matched by one CloseContainer; EngraverContainers.EngraveWithin makes
+/// both calls for callers that draw the contents of a container in one go.
 /// </summary>
 [ApiDocs("TuneDrawing implements a SVG version of this engraver to create sheet music")]
 public interface IEngraver : IDisposable
@@ -18,7 +20,7 @@
     void Prepare(bool debug);
     /// <summary>
     /// Create a container for future engravings; return a ref to that
-    /// container
+    /// container. The caller must pass it to CloseContainer once its contents are drawn.
     /// </summary>
     [ApiDocs("Create a container for future engravings; return a ref to that container")]
     IEngravedContainer EngraveContainer(
@@ -52,9 +54,9 @@
     [ApiDocs("Engrave a line on the current page")]
     IEngravedText EngraveText(EngraverOptions opts, string text);
     /// <summary>
-    /// Called once for each BeginEngraving
+    /// Called once for each EngraveContainer
     /// </summary>
-    [ApiDocs("Called once for each BeginEngraving")]
+    [ApiDocs("Called once for each EngraveContainer")]
     void CloseContainer(IEngravedContainer container, bool done);
     /// <summary>
     /// Ends the whole drawing. This differs from CloseContainer above, which closes a single
@@ -62,3 +64,41 @@
     /// </summary>
     void FinishEngraving();
 }
+
+/// <summary>
+/// Opening and closing of containers, paired once for every engraver
+/// </summary>
+public static class EngraverContainers
+{
+    /// <summary>
+    /// Open a container, draw its contents and close it again. It is closed as done only when draw
+    /// returns; if draw throws, it is closed as not done and the exception goes on to the caller.
+    /// Returns the container, which can be passed as existing the next time.
+    /// </summary>
+    public static IEngravedContainer EngraveWithin(
+        this IEngraver    engraver,
+        EngravingStyle    style,
+        string            uuid,
+        ZPoint            pos,
+        ZSize             size,
+        IConstrainedBeatSpan      range,
+        IEngravedContainer? existing,
+        IEngravedContainer? parentContainer,
+        GradedObject?     grade,
+        Action<IEngravedContainer> draw
+    )
+    {
+        var container = engraver.EngraveContainer(style, uuid, pos, size, range, existing, parentContainer, grade);
+        var done = false;
+        try
+        {
+            draw(container);
+            done = true;
+        }
+        finally
+        {
+            engraver.CloseContainer(container, done);
+        }
+        return container;
+    }
+}
